In the pet resolve data, each rule about a resolve row is hard to read on its own. Which pets a row is for is spelled out inside the lookup loop. What the row gives back and what it costs are worked out inside null checks that only exist to keep the built list. Please simplify this so that a row itself answers which pets it covers, and so that its results and its cost can each be read apart from the code that keeps them. Lookups, errors, result slots, costs and the sharing of lists must stay as they are.

A resolve row answers three questions: which pets it is for, what resolving gives back, and what resolving costs. Today none of the three can be read by itself. The first sits in a four-part condition in `GetResolveTemplate`, which reaches into the row's `PetQualityType`, `LevelType`, `MinLevel` and `MaxLevel` from outside. The other two sit inside the `_results == null` and `_consumes == null` blocks, mixed with the bookkeeping that keeps the lists.

The cost method is the most awkward. Inside `GetConsumeData` the code first checks whether the list was already built, then creates it, and then, one level deeper, checks `ReqType1 != 0` before filling in a `PublicConsumeInfo`. The two conditions mean quite different things, one being about keeping the list and the other about the game data, yet they are nested as if they belonged together. Someone changing the cost rule has to take care not to disturb the other one.

I start with the lookup. The condition only uses members of the row plus the three arguments, so it belongs on `PetResolveTemplate` as a `Matches` method taking the same three `ushort` values. The loop in `GetResolveTemplate` then just asks each row and returns the first that says yes. I keep the `foreach` instead of switching to `List.Find`: the early return already says "first row wins", and the miss path below it can stay untouched.

The comparisons move across exactly as they are, with both ends of the range included. Take a row with quality 3, type 1, `MinLevel` 10 and `MaxLevel` 20. For quality 3, type 1, level 20, the present condition is true because 20 <= 20, and `Matches` evaluates the same expression and is also true. For level 21 both are false, so the loop moves on to the next row, and if no row fits, the lookup reaches the same `Module.Log.Error` call.

Order matters as well. If one row covers 1 to 10 and a later one covers 10 to 20 for the same quality and type, level 10 gets the earlier one today. Since the loop still walks `_datasheet` in order and returns at the first match, that stays so.

For the two lists I separate keeping from building. Each public getter retains its null check, its field and its return, but the contents come from a private method next to it. `BuildResolveResult` creates the two slots in order, and `BuildConsumeData` creates the cost list. In the latter the unset case becomes an early return of an empty list, so the ordinary case reads straight down without nesting.

I considered folding both getters into one generic "get or build" helper. It would need a delegate and a `ref` field to replace a null check of a few lines, which makes the code harder to follow for very little gain. I also considered building the lists up front in a constructor, but the row's columns are probably filled in after the object is created, so the lists would be made from zeros. Building on first call is the right moment and I leave it there.

With values, a row with `ReqType1` 0 and `ReqCount1` 500 gives an empty list under the present code, because the inner block is skipped; the new method returns its fresh empty list at the `ReqType1 == 0` check. A row with `ReqType1` 2 and `ReqCount1` 500 gives one entry with `ConsumeType` 2 and `ConsumeCount` 500 both ways, and the cast to `int` is kept. On the results side, `ResultID1` 1001 with count 5 and an empty second slot gives two entries today, (1001, 5) and (0, 0), and still does. I do not filter the empty slot, because the code that creates the items already skips a result whose ID or count is 0, and dropping it here would change the length of the list.

The identity of the lists has to survive too. A second call to either getter returns the same object today, and the field still holds it, so that remains true. The one internal difference is that each field is now assigned only when its list is complete, where previously it was assigned empty and then filled. For an ordinary caller there is nothing to notice, since the getter returns only after the filling in both versions.

The comments need to follow the rules they describe. The summary of `GetResolveTemplate` spells out the level range, which now belongs on `Matches`, so the lookup's summary only has to say that the first matching row wins and that a miss logs and returns null. The remark about an unset cost moves to the method that decides it, and the `GetConsumeData` summary gains the note that its list is shared, which already holds today. A short summary on `PetResolveTemplate` states the three things a row knows. I make `Matches` a method and not a property because the sheet loader probably fills members by column name; that still has to be checked, but a method gives it nothing new to trip over.

A test should pin the edges: levels equal to `MinLevel` and `MaxLevel` match, one below and one above do not, and a wrong quality or type fails even when the level fits. It should also check that the earlier of two overlapping rows is returned, that a miss gives null, that results always have two entries in slot order, that a zero `ReqType1` gives an empty cost list, and that repeated getter calls return the same list. All of these hold before the change as well as after it, so they can be written first and serve as the guard for the move.

@@ -39,15 +39,14 @@
         }
 
         /// <summary>
-        /// The first row of the quality and type whose MinLevel..MaxLevel holds the level; a miss
-        /// logs an error and returns null.
+        /// The first row that matches the quality, type and level; a miss logs an error and
+        /// returns null.
         /// </summary>
         public PetResolveTemplate GetResolveTemplate(ushort petQualityType, ushort levelType, ushort level)
         {
             foreach (PetResolveTemplate template in _datasheet)
             {
-                if (template.PetQualityType == petQualityType && template.LevelType == levelType
-                    && template.MinLevel <= level && level <= template.MaxLevel)
+                if (template.Matches(petQualityType, levelType, level))
                 {
                     return template;
                 }
@@ -57,10 +56,23 @@
         }
     }
 
+    /// <summary>
+    /// One resolve row: which pets it is for, what resolving them gives back and what it costs.
+    /// </summary>
     public class PetResolveTemplate : PetDecomposeTemplate
     {
         private List<PetResolveResult> _results;
         private List<PublicConsumeInfo> _consumes;
+
+        /// <summary>
+        /// Whether the row is for the quality and type and its MinLevel..MaxLevel, both ends
+        /// included, holds the level.
+        /// </summary>
+        public bool Matches(ushort petQualityType, ushort levelType, ushort level)
+        {
+            return PetQualityType == petQualityType && LevelType == levelType
+                && MinLevel <= level && level <= MaxLevel;
+        }
 
         /// <summary>
         /// The two result slots, built on first call; the list is shared.
@@ -69,31 +81,50 @@
         {
             if (_results == null)
             {
-                _results = new List<PetResolveResult>();
-                _results.Add(new PetResolveResult(ResultID1, ResultCount1));
-                _results.Add(new PetResolveResult(ResultID2, ResultCount2));
+                _results = BuildResolveResult();
             }
             return _results;
         }
 
         /// <summary>
-        /// The cost of resolving (ReqType1, ReqCount1), built on first call; an unset cost leaves
-        /// the list empty.
+        /// Both slots in order; an empty slot is kept.
+        /// </summary>
+        private List<PetResolveResult> BuildResolveResult()
+        {
+            List<PetResolveResult> results = new List<PetResolveResult>();
+            results.Add(new PetResolveResult(ResultID1, ResultCount1));
+            results.Add(new PetResolveResult(ResultID2, ResultCount2));
+            return results;
+        }
+
+        /// <summary>
+        /// The cost of resolving, built on first call; the list is shared.
         /// </summary>
         public List<PublicConsumeInfo> GetConsumeData()
         {
             if (_consumes == null)
             {
-                _consumes = new List<PublicConsumeInfo>();
-                if (ReqType1 != 0)
-                {
-                    PublicConsumeInfo info = new PublicConsumeInfo();
-                    info.ConsumeType = ReqType1;
-                    info.ConsumeCount = (int)ReqCount1;
-                    _consumes.Add(info);
-                }
+                _consumes = BuildConsumeData();
             }
             return _consumes;
+        }
+
+        /// <summary>
+        /// The cost in ReqType1 and ReqCount1; an unset cost leaves the list empty.
+        /// </summary>
+        private List<PublicConsumeInfo> BuildConsumeData()
+        {
+            List<PublicConsumeInfo> consumes = new List<PublicConsumeInfo>();
+            if (ReqType1 == 0)
+            {
+                return consumes;
+            }
+
+            PublicConsumeInfo info = new PublicConsumeInfo();
+            info.ConsumeType = ReqType1;
+            info.ConsumeCount = (int)ReqCount1;
+            consumes.Add(info);
+            return consumes;
         }
     }
 
